The accounting tests cannot show what happens when a user types a line without a text. The helper that types a line always types all three cells. That overwrites whatever the account's mapping put into the text column. So nothing checks that the account's name actually ends up in the saved line. Nothing checks what happens when the account changes or is outside the chart either. The tests should be able to leave the text out and pin the mapped name down in the list and in what is saved. That includes an account that maps to nothing.

The test class for invoice 1002 types lines through one private helper, `AddLine(account, amount, text)`. It calls `AddNewRow` on the grid view. It then walks a fixed array of three (column, value) pairs, typing each one with the base class's `Type` and asserting that `CloseEditor` succeeds. Finally it calls `_lines.TrySave(false)` and pumps messages. The array always holds all three cells, so every line the helper builds has its text typed by the test.

That is a gap in the tests, not in the list. `ATypedAccountFillsTheColumnOfTheLineItIsMappedTo` shows that closing the editor on the account cell fills the text cell with the account's name: "2750" gives "Electricity and heating". That test only looks at the focused row in the view and never saves. Every saving test types a text after the account, so the mapped name is overwritten before `TrySave` runs. Nothing checks that a line saved with only an account and an amount keeps the name the mapping wrote. That is the case a user most likely relies on, because the mapping exists so they do not have to type the name.

The smallest change that opens this up is to make the text optional in `AddLine`. With `string text = null`, the helper types only the pairs whose value is not null. A null text then leaves the text cell exactly as the account's mapping filled it. Every existing call passes three arguments and keeps typing all three cells, so `ALineTypedIntoTheListIsSaved` and `ALineWithAnAccountOutsideTheChartIsRefused` behave as they do now. The helper's summary has to say what a missing text means, and the class summary should mention the account names the lines take from the chart.

I could instead write the new saving test by hand, with `AddNewRow`, two `Type` calls and `TrySave`. But `AddLine` already asserts that each editor closes and pumps messages after saving. Copying that sequence would invite the copies to drift apart. I also considered a separate helper that types only the account and amount. An optional argument on the existing helper is simpler and keeps one way of typing a line. The filter is a `Where` over the pairs on `Item2`, since the tuples in the array are unnamed. System.Linq is already imported.

Several of the new checks read the focused row's cell from the view. `View.GetFocusedRowCellValue` returns an object, which may be a string, null or DBNull depending on whether the mapping wrote anything. The existing mapping test compares it straight with a string, and that works when a name is there. For an account outside the chart I want to assert that the cell is empty. Comparing the raw object with "" would fail on DBNull for the wrong reason. So I add a small private `Shown(column)` that passes the value through `Convert.ToString` with the current culture. Both null and DBNull come out as "". I leave the existing mapping assertion as it is and use `Shown` only in the new tests.

The first new test types "2750" and "3480,50" and leaves the text out. The single saved line should have account "2750", amount 3480.50m and text "Electricity and heating". Today the only way to save through `AddLine` is with an explicit text. `AddLine("2750", "3480,50", "Electricity, March")` saves "Electricity, March", which tells nothing about the mapping. With the optional text, `AddLine("2750", "3480,50")` types two cells. The expected text is the mapped name, and the amount check matches the existing test's da-DK decimal comma.

Next come the mapping cases in the view, without saving. Typing a text after the account must replace the mapped name: after "2750" and then "Electricity, March", `Shown("text")` is "Electricity, March" and `Shown("account")` is still "2750". Changing the account must refill the text. After "2750" and then "2200" in the same row, the text must not still read "Electricity and heating" and must not be empty. I do not know the name the chart gives 2200, so I assert only that it differs from the 2750 name and is present. That still catches a mapping that fires only once or only into an empty cell.

An account outside the chart should fill nothing. After typing "9999" and closing the editor, `Shown("text")` should be "". The existing refusal test already relies on `CloseEditor` returning true for "9999", because `AddLine` asserts it for every cell. So I can assert the same here before reading the text cell.

On the saving side, two more cases follow from the optional text. First, a line with an account outside the chart and no text must still be refused. `AddLine("9999", "100")` must leave `SavedLines()` empty and `View.HasColumnErrors` true, just as the three-argument form does with "Unknown". This makes sure an empty text cell does not change how the bad account is handled.

Second, two lines typed without text must each carry the name of their own account. After `AddLine("2750", "100")` and `AddLine("2200", "200")`, the saved lines are keyed by account, the same way the other accounting tests read them with `(string)l["account"]`. The keys in order are "2200" and "2750". The 2750 line has "Electricity and heating", and the 2200 line has a non-empty text different from that. This pins down that the mapping works per row, and that the second new row does not inherit or overwrite the first row's name.

Some edge cases. A text of "" is not null, so it is still typed and clears the mapped name. That matches what a user who deletes the name would get, and the helper's summary says only a missing text is skipped. The amount is never null in any call, but the filter treats it like the other cells, so a future call could leave it out as well. The new tests all use the invoice the constructor already set up. They add no controls, so `Dispose` still lets the summing thread finish before the form goes.

Nothing outside this class changes. `Type`, `View` and `SavedLines` in the base class keep their signatures, so the other pane tests that call `Type(column, value, view)` and read `SavedLines()` still compile and behave the same. The export test is untouched.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// The accounting lines of invoice 1002, and the invoice's fields as the export writes them.
+    /// The accounting lines of invoice 1002, the account names the lines take from the chart,
+    /// and the invoice's fields as the export writes them.
     /// </summary>
     public class AccountingJobTests : AccountingPaneTests
     {
@@ -75,12 +76,16 @@
         {
         }
 
-        /// <summary>Types a new line into the new item row, cell by cell, and saves it.</summary>
-        void AddLine(string account, string amount, string text)
+        /// <summary>
+        /// Types a new line into the new item row, cell by cell, and saves it. A cell without a value is not typed:
+        /// without a text, the text cell keeps what the account's mapping filled in.
+        /// </summary>
+        void AddLine(string account, string amount, string text = null)
         {
             var view = View;
             view.AddNewRow();
-            foreach (var (column, value) in new[] { ("account", account), ("amount", amount), ("text", text) })
+            var cells = new[] { ("account", account), ("amount", amount), ("text", text) };
+            foreach (var (column, value) in cells.Where(c => c.Item2 != null))
             {
                 Type(column, value);
                 Assert.True(view.CloseEditor());
@@ -89,6 +94,9 @@
             Application.DoEvents();
         }
 
+        /// <summary>The focused row's value in the column as the list shows it, empty when the cell has none.</summary>
+        string Shown(string column) => Convert.ToString(View.GetFocusedRowCellValue(column), CultureInfo.CurrentCulture);
+
         [Fact]
         public void ALineTypedIntoTheListIsSaved()
         {
@@ -100,6 +108,17 @@
         }
 
         [Fact]
+        public void ALineTypedWithoutTextIsSavedWithTheNameOfItsAccount()
+        {
+            // The text cell is left alone: the mapping of the Account column fills it.
+            AddLine("2750", "3480,50");
+            var line = Assert.Single(SavedLines());
+            Assert.Equal("2750", line["account"]);
+            Assert.Equal(3480.50m, line["amount"]);
+            Assert.Equal("Electricity and heating", line["text"]);
+        }
+
+        [Fact]
         public void ATypedAccountFillsTheColumnOfTheLineItIsMappedTo()
         {
             // The seed maps the Account column to Text: the account's name.
@@ -107,6 +126,39 @@
             Type("account", "2750");
             Assert.True(View.CloseEditor());
             Assert.Equal("Electricity and heating", View.GetFocusedRowCellValue("text"));
+        }
+
+        [Fact]
+        public void TextTypedAfterTheAccountReplacesItsName()
+        {
+            View.AddNewRow();
+            Type("account", "2750");
+            Assert.True(View.CloseEditor());
+            Type("text", "Electricity, March");
+            Assert.True(View.CloseEditor());
+            Assert.Equal("Electricity, March", Shown("text"));
+            Assert.Equal("2750", Shown("account"));
+        }
+
+        [Fact]
+        public void ChangingTheAccountFillsTheNameOfTheNewAccount()
+        {
+            View.AddNewRow();
+            Type("account", "2750");
+            Assert.True(View.CloseEditor());
+            Type("account", "2200");
+            Assert.True(View.CloseEditor());
+            Assert.NotEqual("Electricity and heating", Shown("text"));
+            Assert.NotEqual("", Shown("text"));
+        }
+
+        [Fact]
+        public void AnAccountOutsideTheChartFillsNoName()
+        {
+            View.AddNewRow();
+            Type("account", "9999");
+            Assert.True(View.CloseEditor());
+            Assert.Equal("", Shown("text"));
         }
 
         [Fact]
@@ -115,6 +167,26 @@
             AddLine("9999", "100", "Unknown");
             Assert.Empty(SavedLines());
             Assert.True(View.HasColumnErrors);
+        }
+
+        [Fact]
+        public void ALineWithoutTextAndAnAccountOutsideTheChartIsRefused()
+        {
+            AddLine("9999", "100");
+            Assert.Empty(SavedLines());
+            Assert.True(View.HasColumnErrors);
+        }
+
+        [Fact]
+        public void EachLineTypedWithoutTextGetsTheNameOfItsOwnAccount()
+        {
+            AddLine("2750", "100");
+            AddLine("2200", "200");
+            var lines = SavedLines().ToDictionary(l => (string)l["account"], l => Convert.ToString(l["text"], CultureInfo.CurrentCulture));
+            Assert.Equal(new[] { "2200", "2750" }, lines.Keys.OrderBy(a => a));
+            Assert.Equal("Electricity and heating", lines["2750"]);
+            Assert.NotEqual("", lines["2200"]);
+            Assert.NotEqual(lines["2750"], lines["2200"]);
         }
 
         [Fact]
